Administrators can lock settings through the profile's permissions, but the client can only ask whether four on/off switches are locked: sessions, micropauses, bullet breaks and notification tones. The break intervals for sessions, micropauses and bullet breaks have no matching question, so a locked interval can't be told apart from an editable one. The same "locked" check is also copied four times. We want a way to ask whether any named preference is locked, and direct answers for the three intervals. The existing answers and the behaviour before a profile is loaded must stay the same.

Permissions come into this class as two parallel arrays of names and values. ParsePermissions adds them pair by pair to the permissions dictionary. Four getters read that dictionary: SessionControl_Enabled_Editable, MicropauseControl_Enabled_Editable, BulletBreakControl_Enabled_Editable and NotificationTones_Enabled_Editable. Each one lowers a literal preference name and checks whether the dictionary has that key. If it does, the getter returns false when the value contains "locked" and true otherwise. A missing key also means true. The same twelve-line body appears four times, and only the literal differs.

The gap is that only these four keys can ever be asked about. The class also exposes SessionControl__Interval, MicroControl__Interval and BulletControl__Interval, and each has a Backup counterpart. Those interval values are plainly things the user can adjust, since the backup fields exist to detect when they change. Even so, a settings screen has no way to learn whether an administrator locked "sessioninterval", "microinterval" or "bulletinterval". The permission value for those keys may already arrive in the profile, but nothing in this class ever reads it. The permissions dictionary is private, so a caller cannot look it up either.

I want a single public static method that takes a preference name and applies exactly the rule the four getters use today. The four getters then become one-line calls to it, and three new getters cover the intervals. Keeping the rule in one place means the existing answers and the new ones cannot drift apart. The new getters also follow the naming pattern callers already know: the property name plus "_Editable". SessionControl__Interval becomes SessionControl__Interval_Editable, and the micro and bullet intervals get the same treatment.

Another option is to add three more copies of the existing twelve-line body. That is the pattern the code itself suggests, and it would leave seven identical blocks. I also considered leaving the helper private and adding only the three getters. A public method is more useful, though. The permissions dictionary can hold entries for any preference, and a settings form can then ask about a key this class has no dedicated property for without waiting for another property. The name has to be public anyway, since users of the class will call it.

The helper lowers its argument with the same parameterless ToLower the getters already call on their literals. That lets callers pass the same mixed-case names used everywhere else in this class, such as "SessionInterval", and get the lower-case lookup the dictionary needs. Because the call is the same, the key each rewritten getter looks up is the same string it looked up before, in whatever culture the process runs. A permission name that the server sends with capitals is still stored as sent. As before, it is never found. I am not changing the dictionary's comparer, because that would alter which names count as duplicates in ParsePermissions, and a profile that loads today could start throwing ArgumentException.

The rule stays exactly as it is. The check is a case-sensitive Contains("locked") on the value, so "readonly,locked" means locked and "Locked" does not. A missing entry means editable. I keep the nested if and else shape of the original bodies in the helper, so it reads like the code it replaces.

Take a profile whose permissions hold "microenabled" with the value "readonly,locked". Today MicropauseControl_Enabled_Editable finds the key, sees "locked" and returns false. With the helper it lowers "MicroEnabled" to the same "microenabled", finds the same value and still returns false. If "tonesenabled" is absent, NotificationTones_Enabled_Editable returns true now and after the rewrite.

Now take a profile that also carries "sessioninterval" with the value "locked". Today nothing in this class reports that. The permission is stored but can only be reached by code that cannot see the private dictionary. With the new getter, SessionControl__Interval_Editable returns false. The same profile with "bulletinterval" set to "editable" gives true from BulletControl__Interval_Editable, because the value does not contain "locked". If the profile has no "microinterval" entry, MicroControl__Interval_Editable gives true, which matches how the existing getters treat a missing entry.

Before Initialize runs, the permissions dictionary is the empty instance created with the field, not null. The helper therefore returns true for every name, just as the four existing getters do now. No new exception path appears for any of the existing keys. A null argument to the public method throws NullReferenceException from ToLower. None of the getters can pass null, since they all pass literals, so that case only concerns direct callers, and it is an obvious misuse.

The comment on SessionControl_Enabled_Editable currently says the other three getters repeat the rule with their own key. That stops being true once they delegate, so I reword it to say that every *_Editable getter applies the rule through the shared method. The helper gets its own summary that states the rule and the lowering. That way the rule is documented where it now lives. The three new getters get short summaries that name the key they consult.

Nothing else in the class has to change. The preference getters, the backup fields, BackupPreferences and Initialize do not touch permissions except through the existing Clear and ParsePermissions calls. Existing callers of the four *_Editable properties keep the same names and types. Code that compares backup values with current values, or reads tone and flash settings, does not touch permissions at all, so it is unaffected. Whoever consumes the new interval answers, probably the preferences form, still has to be wired up to them separately.

I place the helper next to ParsePermissions, since both deal with the permissions dictionary. Each new interval getter goes right after its interval property in the existing region. The four rewritten getters stay where they are, so the file's layout is preserved.

A test should load a profile whose permission names include "sessionsenabled", "microinterval" and "bulletinterval", with values "readonly,locked", "locked" and "Locked". It should check that SessionControl_Enabled_Editable and MicroControl__Interval_Editable are false and that BulletControl__Interval_Editable is true. It should also check that a call with "SessionsEnabled" and a call with "sessionsenabled" return the same result. A second case should run before any Initialize and confirm that all seven getters report true. A third should confirm that Initialize with an empty permissions array after a locking profile resets the interval answers to true, because Clear runs before ParsePermissions.

@@ -197,23 +197,12 @@
         /// <summary>
         /// Returns false only when a permission entry exists and its value contains "locked",
         /// matched case-sensitively; no entry means editable. Example: "readonly,locked" gives
-        /// false, while "Locked" gives true. The other three *_Editable getters repeat this rule
-        /// with their own key.
+        /// false, while "Locked" gives true. Every *_Editable getter applies this rule through
+        /// IsPreferenceEditable with its own key.
         /// </summary>
         public static bool SessionControl_Enabled_Editable
         {
-            get
-            {
-                if (permissions.ContainsKey("SessionsEnabled".ToLower()))
-                {
-                    if (permissions["SessionsEnabled".ToLower()].Contains("locked"))
-                        return false;
-                    else
-                        return true;
-                }
-                else
-                    return true;
-            }
+            get { return IsPreferenceEditable("SessionsEnabled"); }
         }
 
         # endregion .-- Session Control --.
@@ -243,18 +232,7 @@
 
         public static bool MicropauseControl_Enabled_Editable
         {
-            get
-            {
-                if (permissions.ContainsKey("MicroEnabled".ToLower()))
-                {
-                    if (permissions["MicroEnabled".ToLower()].Contains("locked"))
-                        return false;
-                    else
-                        return true;
-                }
-                else
-                    return true;
-            }
+            get { return IsPreferenceEditable("MicroEnabled"); }
         }
 
         # endregion .-- Micropause Control --.
@@ -274,18 +252,7 @@
 
         public static bool BulletBreakControl_Enabled_Editable
         {
-            get
-            {
-                if (permissions.ContainsKey("BulletEnabled".ToLower()))
-                {
-                    if (permissions["BulletEnabled".ToLower()].Contains("locked"))
-                        return false;
-                    else
-                        return true;
-                }
-                else
-                    return true;
-            }
+            get { return IsPreferenceEditable("BulletEnabled"); }
         }
 
         # endregion .-- Bullet Break Control --.
@@ -305,18 +272,7 @@
 
         public static bool NotificationTones_Enabled_Editable
         {
-            get
-            {
-                if (permissions.ContainsKey("TonesEnabled".ToLower()))
-                {
-                    if (permissions["TonesEnabled".ToLower()].Contains("locked"))
-                        return false;
-                    else
-                        return true;
-                }
-                else
-                    return true;
-            }
+            get { return IsPreferenceEditable("TonesEnabled"); }
         }
 
         # endregion .-- Notification Tones Enabled --.
@@ -528,6 +484,15 @@
             get { return Convert.ToInt32(preferences["SessionInterval".ToLower()]); }
         }
 
+        /// <summary>
+        /// Follows the same "locked" rule as SessionControl_Enabled_Editable, using the
+        /// "sessioninterval" permission.
+        /// </summary>
+        public static bool SessionControl__Interval_Editable
+        {
+            get { return IsPreferenceEditable("SessionInterval"); }
+        }
+
         public static int SessionControl__ReAlert
         {
             get { return Convert.ToInt32(preferences["SessionRealert".ToLower()]); }
@@ -548,6 +513,15 @@
             get { return Convert.ToInt32(preferences["MicroInterval".ToLower()]); }
         }
 
+        /// <summary>
+        /// Follows the same "locked" rule as SessionControl_Enabled_Editable, using the
+        /// "microinterval" permission.
+        /// </summary>
+        public static bool MicroControl__Interval_Editable
+        {
+            get { return IsPreferenceEditable("MicroInterval"); }
+        }
+
         # endregion .-- Micropause Control Interval Properties --.
 
         # region .-- Bullet Break Control Interval Properties --.
@@ -561,6 +535,15 @@
         public static int BulletControl__Interval
         {
             get { return Convert.ToInt32(preferences["BulletInterval".ToLower()]); }
+        }
+
+        /// <summary>
+        /// Follows the same "locked" rule as SessionControl_Enabled_Editable, using the
+        /// "bulletinterval" permission.
+        /// </summary>
+        public static bool BulletControl__Interval_Editable
+        {
+            get { return IsPreferenceEditable("BulletInterval"); }
         }
 
         # endregion .-- Bullet Break Control Interval Properties --.
@@ -820,6 +803,28 @@
         {
             for (int i = 0; i < names.Length; i++)
                 permissions.Add(names[i], values[i]);
+        }
+
+        /// <summary>
+        /// Tells whether the named preference may be changed on this client. The name is lowered
+        /// the same way the getters lower their literals, so "SessionInterval" and
+        /// "sessioninterval" ask about the same permission. Returns false only when a permission
+        /// entry exists and its value contains "locked", matched case-sensitively; no entry,
+        /// including before Initialize, means editable.
+        /// </summary>
+        public static bool IsPreferenceEditable(string preferenceName)
+        {
+            string key = preferenceName.ToLower();
+
+            if (permissions.ContainsKey(key))
+            {
+                if (permissions[key].Contains("locked"))
+                    return false;
+                else
+                    return true;
+            }
+            else
+                return true;
         }
 
         /// <summary>
